Frames are only ever offered to the QR reader with the brightness the camera captured, so codes printed light on a dark background probably never scan. Let a scene opt in to reading those too, while ordinary codes still work and existing scenes behave as before.

Each decode attempt fills d from the current snapshot in c, and the cast to sbyte leaves the low 8 bits, which is the blue value. That buffer is used exactly as captured. A QR reader looks for dark modules on a light ground, so a white code on a black label probably fails on every frame, and the loop keeps retrying the same polarity. Nothing in the component lets a scene ask for the opposite one.

I add a public bool, scanInverted, off by default, so it can be set in the inspector like camReady. When it is on, attempts alternate between the frame as captured and the frame with its brightness reversed. Trying both polarities inside one attempt would also work, but decode throws when it finds nothing, so that needs a nested try and makes each failed attempt longer. The retry loop already exists, and alternating fits into it. The cost is that an ordinary code gets only every other attempt while the option is on, which is why it stays opt-in.

The reversal is a bitwise complement of each entry in d. A dark background pixel with blue 20 is stored as 20 today; on a reversed attempt it becomes -21, the byte 235, which is 255 minus 20. A light module with blue 240 is stored as -16 and becomes 15. With the option off, both keep their present values of 20 and -16.

The turn has to change before decode runs, because a throw skips whatever follows it in the block. The option is read once per attempt, after d is filled, so changing it mid-scan cannot leave a frame half reversed. The turn is kept between scans, so a later scan may start with a reversed attempt, which only delays an ordinary code by one try. Callers that add the component and set only GO get the default and see no difference. A test should pin that a light-on-dark frame decodes with the option on, that a normal frame decodes with it on or off, and that the default is off.

@@ -32,6 +32,11 @@
     int y;
     int z;
     public bool camReady = false;
+    // When set, every other decode attempt reverses the brightness of the frame, so codes printed
+    // light on dark are found too. Ordinary codes then get only half of the attempts.
+    public bool scanInverted = false;
+    // Whose turn it is: true when the next attempt is the reversed one. Ignored without scanInverted.
+    bool invertPass = false;
     GameObject myCameraTexture;
     QRCodeReader QR;
     string output;
@@ -211,6 +216,17 @@
                     }
                 }
 
+                if (scanInverted && invertPass)
+                {
+                    // The complement of a byte is 255 minus its value, so dark and light swap.
+                    for (z = 0; z < d.Length; z++)
+                    {
+                        d[z] = (sbyte)~d[z];
+                    }
+                }
+                // Switched before decode, because a failed decode throws past the rest of this block.
+                invertPass = !invertPass;
+
                 if (QR == null)
                     QR = new QRCodeReader();
                 // decode throws when no code is found. The catch below drops that error, and the
